In a hold-and-drag guide step, the dragged preview vanishes the moment the player lets go in the wrong place. Nothing shows that the drop missed or where the drag has to start again, which is a poor lesson in a tutorial.

Let a step be set up so that a missed drop makes the preview travel back to where the press began and then disappear. Duration and pacing should be adjustable per step, and it must work while the game is paused. A new press during the return must take over at once. Steps that are not configured for this must behave as they do today.

The hold-and-drag step has one visual, holdObject, and once Awake has hidden it, Update alone decides what happens to it. While hold_detector reports Hold, the object is active and its anchoredPosition follows the detector's position. In any other state the object is set inactive. There is nothing between those two outcomes, so the frame after a release looks the same whether the drop was right or wrong.

The release itself is judged in OnPointUp. When the name under the pointer matches endObjectName and hold_detector is set, the step goes on, the handler gets OnCustomHoldDrag and GuideButtonUp runs. When the name does not match, the case simply breaks. That silent miss is the cause of the problem: the code knows at that point that the drop failed, but passes the knowledge to nobody, and Update later hides the object because the press is over.

I want the miss to start a short slide back to the place where the press began. That place is what the player needs to see, since the next attempt has to start there. OnPointDown already singles out a press on beginObjectName, so it is the natural moment to remember the position, in the same centre coordinates that holdObject uses.

The slide has to be driven from Update and not from a coroutine. Update already writes the object's active flag every frame while hold_detector is set, so a coroutine would fight with it: Update would hide the object on the first frame after release. With a single method that looks first at whether a slide is running, then at the Hold state, there is one owner of the object per frame. I therefore move the present block out of Update into that method and leave a single condition on eventType behind.

Checking the slide before the press state also means that I do not depend on exactly when the detector leaves Hold. It probably does so around the release callback, but if it still said Hold for a frame, the slide would carry on undisturbed. A genuine new hold cannot be blocked by this order, because every new press in this step type ends a running slide first.

That cancellation matters more than it seems. A press on some other object sets hold_detector to null, and the present Update condition skips the whole block when it is null. If a slide were merely dropped at that point, the object would stay frozen on screen. So the stop has to hide the object as well as clear the flag, and it has to happen before the name comparison, for both outcomes. When no slide is running the stop does nothing, which leaves ordinary presses as they are.

There is an ordering trap in OnPointDown too. GuideButtonDown receives the same pointer data, and on steps that look beneath the overlay it can move pointer.position to the touched object's own position. I read the position before that call, so the slide ends where the finger really went down.

A miss should start the slide only when there is something to slide. A tap too short to become a hold never shows holdObject, so I test activeSelf and do nothing if it is inactive. I also require the released detector to be the one stored in hold_detector, so that a release from elsewhere cannot send the object home while the original finger is still dragging it. GuideTouchDetector passes itself as the third argument of OnPointUp, so the comparison works with today's calls.

For settings I add a duration and a curve beside holdObject. The duration defaults to 0, which means no slide at all: the start method returns at once and the next Update hides the object just as now. That keeps every existing step unchanged without anyone touching it. The curve defaults to an ease in and out from 0 to 1. I interpolate without clamping, so a designer can draw a small overshoot. A curve with no keys would leave the object at the drop point until the time is up, which is harmless.

Take a step with a duration of 0.4 seconds, a press at (-200, 0) in centre coordinates and a missed release at (300, 100). Under the present lines the object is hidden by the next Update, wherever it was. Under the new lines it starts at (300, 100). After 0.2 seconds the curve is read at 0.5 and gives 0.5, so the object stands at (50, 50). Once 0.4 seconds have passed it is hidden. With the duration left at 0, the same release gives today's result.

Time comes from Time.unscaledTime, as the touch delay in this class is also counted in unscaled seconds. A guide often runs over a paused game, and a slide on scaled time would hang in mid-air there. The elapsed time is compared with the duration before the division, so even a duration changed to 0 in the inspector during a slide ends it instead of dividing by zero.

I considered sliding back to the transform of the object named by beginObjectName instead of the press point. That would need a conversion from world to screen through the canvas camera, which is one more thing that can be absent, and it would gain little, because the press lands on that object anyway. I also leave the drop rule alone: a more forgiving target would be a different change, and a miss here is still a miss.

One thing to check in the scenes is whether the preview graphic takes raycasts. If it does, it could cover the start object near the end of the slide. It probably does not, since such a graphic would tend to sit under the pointer at release and get in the way of the name match already.

A test should pin down a few things: with the duration at 0, a missed release leaves the object inactive after the next Update; with 0.4 it is still active halfway, at the midpoint, and inactive once the time is over, also at a time scale of 0. A press during the slide, on the start object or on another one, must hide the object at once. A correct drop must still advance and notify the handler with no slide, and a short tap must never make the object appear.

@@ -4,7 +4,8 @@
  * is done. GuideTouchDetector components send click, down and up events into OnClick, OnPointDown
  * and OnPointUp. For button-type steps, RayCast looks past the guide overlay to find the real UI
  * object underneath and its IGuideEventHandler. That handler is notified after GoNext and then
- * cleared by CleanUp.
+ * cleared by CleanUp. A hold-drag step can also slide its dragged object back to where the press
+ * began when the drop misses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 	public GameObject holdObject;
 
 	/// <summary>
+	/// Unscaled seconds holdObject takes to slide back to where the press began after a drop that
+	/// misses endObjectName. At 0 it is hidden at once.
+	/// </summary>
+	public float holdReturnTime = 0f;
+
+	/// <summary>
+	/// Pacing of the slide back. Time runs from 0 to 1 over holdReturnTime; value 0 is the drop
+	/// point and value 1 is the press point. Values outside that range overshoot.
+	/// </summary>
+	public AnimationCurve holdReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	/// <summary>
 	/// Stays -1 until Start sets it. Update measures the wait and the auto-skip from it in unscaled
 	/// time, so a zero time scale does not stop either.
 	/// </summary>
@@ -61,6 +74,17 @@
 	/// Touches are ignored until this many unscaled seconds have passed since Start.
 	/// </summary>
 	float stepWaitingTime = 0.01f;
+
+	/// <summary>
+	/// True while holdObject is sliding back after a missed drop.
+	/// </summary>
+	bool holdReturning;
+
+	float holdReturnStartTime;
+
+	// Both in canvas-centre coordinates, like the anchoredPosition of holdObject.
+	Vector2 holdPressPos;
+	Vector2 holdReturnFrom;
 
 	public float stepSkipTime = 3f;
 	public eEventType eventType = eEventType.TouchScreen;
@@ -151,23 +175,8 @@
 				GoNext();
 		}
 
-		// While the detector reports Hold, holdObject is shown and follows the pointer in
-		// canvas-centre coordinates. Any other state hides it.
-		if( eventType == eEventType.GuideButton_HoldDragObject && hold_detector != null )
-		{
-			if( hold_detector.pressState == GuideTouchDetector.PressState.Hold )
-			{
-				if( holdObject != null )
-				{
-					holdObject.SetActive(true);
-					holdObject.GetComponent<RectTransform>().anchoredPosition = ScreenToCenterCoordinate(hold_detector.position);
-				}
-			}
-			else if( holdObject != null )
-			{
-				holdObject.SetActive(false);
-			}
-		}
+		if( eventType == eEventType.GuideButton_HoldDragObject )
+			UpdateHoldObject();
 	}
 
 	public void GoNext()
@@ -204,12 +213,18 @@
 				GuideButtonDown(obj, pointer);
 				break;
 			case eEventType.GuideButton_HoldDragObject:
+				// Any new press ends a running slide. This has to hide holdObject too, because
+				// Update leaves it alone once hold_detector is cleared below.
+				StopHoldReturn();
+
 				// Names are compared without case. A press on any other object clears
 				// hold_detector, which stops the preview in Update and blocks completion in
 				// OnPointUp.
 				if( beginObjectName.ToLower() == obj.name.ToLower() )
 				{
 					hold_detector = detector;
+					// Read before GuideButtonDown, whose raycast can move pointer.position.
+					holdPressPos = ScreenToCenterCoordinate(pointer.position);
 					GuideButtonDown(obj, pointer);
 				}
 				else
@@ -265,6 +280,12 @@
 						pointerEventHandler.OnCustomHoldDrag(pointer, phase.name);
 					GuideButtonUp(obj, pointer);
 				}
+				else if( hold_detector != null && hold_detector == detector )
+				{
+					// The drag was released somewhere else, so the step stays and the player has
+					// to start again from the press point.
+					StartHoldReturn();
+				}
 				break;
 		}
 	}
@@ -346,6 +367,72 @@
 		var rect = screen.GetComponent<RectTransform>();
 		var corners = new Vector3[4];
 		rect.GetWorldCorners(corners);
+	}
+
+	void UpdateHoldObject()
+	{
+		if( holdObject == null )
+			return;
+
+		// A running slide owns holdObject until it ends or a new press stops it.
+		if( holdReturning )
+		{
+			UpdateHoldReturn();
+			return;
+		}
+
+		if( hold_detector == null )
+			return;
+
+		// While the detector reports Hold, holdObject is shown and follows the pointer in
+		// canvas-centre coordinates. Any other state hides it.
+		if( hold_detector.pressState == GuideTouchDetector.PressState.Hold )
+		{
+			holdObject.SetActive(true);
+			holdObject.GetComponent<RectTransform>().anchoredPosition = ScreenToCenterCoordinate(hold_detector.position);
+		}
+		else
+		{
+			holdObject.SetActive(false);
+		}
+	}
+
+	void StartHoldReturn()
+	{
+		if( holdReturnTime <= 0f )
+			return;
+
+		// A press too short to become a hold never showed the object, so nothing slides back.
+		if( holdObject == null || !holdObject.activeSelf )
+			return;
+
+		holdReturning = true;
+		holdReturnStartTime = Time.unscaledTime;
+		holdReturnFrom = holdObject.GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	void UpdateHoldReturn()
+	{
+		var elapsed = Time.unscaledTime - holdReturnStartTime;
+		if( elapsed >= holdReturnTime )
+		{
+			StopHoldReturn();
+			return;
+		}
+
+		// Example: from (300,100) to (-200,0), a curve value of 0.5 gives (50,50).
+		var progress = holdReturnCurve.Evaluate(elapsed / holdReturnTime);
+		holdObject.GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(holdReturnFrom, holdPressPos, progress);
+	}
+
+	void StopHoldReturn()
+	{
+		if( !holdReturning )
+			return;
+
+		holdReturning = false;
+		if( holdObject != null )
+			holdObject.SetActive(false);
 	}
 
 	Vector2 ScreenToCenterCoordinate(Vector2 screenPos)
